The overlap dispatcher sets up two polygon wrappers for every pair of shapes it tests, although only pairs involving a polygon ever read them. Circle, capsule, box and edge pairs pay for that on each call, and a polygon is even wrapped from the frame when its partner turns out to be unsupported. Pairs without a polygon should carry no wrapper cost at all, and polygon pairs should prepare only the wrappers their check reads. This is narrow-phase code, run once per candidate pair, so wasted work adds up. Hit results, normals, contact points and the method's signature must stay as they are.

The dispatcher declares two PolygonPolygon.Polygon locals, pa and pb, and sets both to default before it switches on the shape types. The comment above them says they stay default unless a case calls Set. So a pair such as circle against circle clears two values that nothing afterwards reads. The clearing sits ahead of the outer switch, which means no case can avoid it.

How much this costs depends on the size of the wrapper, which still has to be checked. It is probably more than a few words, since it carries what a polygon check needs after Set has filled it from the frame and the entry. The waste is real at any size, though, because the code runs per candidate pair. Both the query code in Scene2D and the Check path go through this method, so the same overhead lands on queries and on regular pair tests.

There is a second, smaller waste in the polygon case. It calls pa.Set(f, a) before the inner switch has looked at the other shape. If that other shape is neither a polygon nor an edge, the inner default returns false and the filled wrapper is thrown away. An unsupported pair should be turned down before anything is fetched for it.

The simplest idea is to move the two declarations into the cases that use them. That tidies the source but does not reliably solve the problem. A C# method normally has its locals cleared on entry when they are part of its frame, whichever block declares them, and the frame has to be large enough for all of them. Four cases with their own locals could even make the frame bigger. The wrappers need to live in a different method altogether if the other pairs are to be free of them.

So I give each kind of polygon pair its own small private method, with the wrappers as locals there. There are four: capsule against polygon, circle against polygon, polygon against edge, and one that wraps both entries. The last serves polygon against polygon and also box against polygon, because the present box case already wraps the box and calls PolygonPolygon.Check with exactly the same arguments. Sharing it keeps that equivalence in one place. The first three hold a single wrapper, so they also stop clearing a second one they never use.

These methods have to stay separate after compilation as well. They are short and each has very few call sites, which makes them candidates for inlining, and inlining would put the wrappers straight back into the dispatcher's frame. I mark them with MethodImplOptions.NoInlining and say why in a comment, since the attribute would otherwise look like something to clean up. The price is one extra call for a polygon pair, which should be small next to filling a wrapper and running a polygon check. The attribute comes from System.Runtime.CompilerServices, so the file needs that using directive.

I considered passing in reusable wrappers from the caller, or keeping static ones. The first would change a signature that several callers depend on. The second would be wrong for a method that takes a FrameThreadSafe, a name that strongly suggests concurrent calls. Locals in a dedicated method keep each call self-contained and need nothing from the outside.

Take two circles. Under the present lines, pa and pb are both set to default, then CircleCircle.Check runs with the radii and positions: two wrappers cleared, none read. With the new layout the dispatcher has no wrapper, and the circle case reaches the same check with the same arguments, so zero are cleared. Now take a capsule and a polygon. Today two wrappers are cleared and only pb is filled and passed on. Afterwards one is cleared, filled and passed, and CapsulePolygon.Check still receives the capsule's radius, extent and narrow data in the same order.

The swapped order deserves care. If a caller passes an edge first and a polygon second, the dispatcher puts the polygon first, and the new method receives the entries in that order. PolygonEdge.Check still takes the edge's extent and data before the wrapper, so I carry the comment about that reversal along with the call. The method returns its result into hit and the case breaks, which leaves the negation of the normal at the end in charge. If the check writes a normal of (0, 1), the caller still gets (0, -1). None of the new methods may flip the normal itself.

For a polygon paired with an unsupported shape, the answer remains false, and the only difference is that Set is no longer called first. I keep the explicit default in every new method, because C# requires a struct local to be assigned before a method is called on it, and because Set then starts from the same cleared state as today. The code in CollisionChecks that creates its own Polygon values is untouched, as the wrapper type does not change.

A test should pin results, not the stack layout. For capsule, box, circle and edge against a polygon, and for polygon against polygon, it should run a touching and a separated placement in both argument orders. It should compare the return value, and for detailed hits the contact count, penetration and normal, with what today's code produces. The reversed orders matter most, since a lost negation would show up only there. One more case should confirm that a polygon with an unsupported partner returns false. Whether the saving is worth noticing is a question for a profile of a scene made mostly of circles and boxes.

@@ -6,6 +6,7 @@
  * the normal is negated at the end so that it still points from the caller's a to b. Unsupported
  * pairs return false.
  */
+using System.Runtime.CompilerServices;
 using Photon.Deterministic;
 
 namespace Quantum.Physics2D {
@@ -28,9 +29,8 @@
       }
       Shape2D* sa = a->Shape, sb = b->Shape;
       NarrowData2D* na = &a->Narrow, nb = &b->Narrow;
-      // Both wrappers stay default unless a case calls Set, which fills a wrapper from the frame
-      // and the entry.
-      PolygonPolygon.Polygon pa = default, pb = default;
+      // Pairs with a polygon go through the Overlap* methods below, which own the polygon wrappers.
+      // No wrapper may be declared here, or every other pair would have to clear it too.
       bool hit;
       switch (sa->_type) {
         case Shape2DType.Capsule:
@@ -38,7 +38,7 @@
             case Shape2DType.Capsule: hit = CapsuleCapsule.Check(sa->Capsule.Radius, sa->Capsule.Extent, na, sb->Capsule.Radius, sb->Capsule.Extent, nb, detailed, result); break;
             case Shape2DType.Box: hit = CapsuleBox.Check(sa->Capsule.Radius, sa->Capsule.Extent, sb->Box.Extents, na, nb, detailed, result); break;
             case Shape2DType.Circle: hit = CapsuleCircle.Check(sa->Capsule.Radius, sa->Capsule.Extent, na, sb->Circle.Radius, nb->Position, detailed, result); break;
-            case Shape2DType.Polygon: pb.Set(f, b); hit = CapsulePolygon.Check(sa->Capsule.Radius, sa->Capsule.Extent, na, &pb, detailed, result); break;
+            case Shape2DType.Polygon: hit = OverlapCapsulePolygon(f, a, b, detailed, result); break;
             case Shape2DType.Edge: hit = CapsuleEdge.Check(sa->Capsule.Radius, sa->Capsule.Extent, na, sb->Edge.Extent, nb, detailed, result); break;
             default: return false;
           }
@@ -48,8 +48,8 @@
             case Shape2DType.Box: hit = BoxBox.Check(sa->Box.Extents, na, sb->Box.Extents, nb, detailed, result); break;
             case Shape2DType.Circle: hit = BoxCircle.Check(sa->Box.Extents, sb->Circle.Radius, na, nb->Position, detailed, result); break;
             // There is no box-polygon check, so the box is wrapped the same way as the polygon and
-            // both go through PolygonPolygon.
-            case Shape2DType.Polygon: pa.Set(f, a); pb.Set(f, b); hit = PolygonPolygon.Check(&pa, &pb, detailed, result); break;
+            // the pair is run as two polygons.
+            case Shape2DType.Polygon: hit = OverlapAsPolygons(f, a, b, detailed, result); break;
             case Shape2DType.Edge: hit = BoxEdge.Check(sa->Box.Extents, sb->Edge.Extent, na, nb, detailed, result); break;
             default: return false;
           }
@@ -57,18 +57,15 @@
         case Shape2DType.Circle:
           switch (sb->_type) {
             case Shape2DType.Circle: hit = CircleCircle.Check(sa->Circle.Radius, na->Position, sb->Circle.Radius, nb->Position, detailed, result); break;
-            case Shape2DType.Polygon: pb.Set(f, b); hit = CirclePolygon.Check(sa->Circle.Radius, na->Position, &pb, detailed, result); break;
+            case Shape2DType.Polygon: hit = OverlapCirclePolygon(f, a, b, detailed, result); break;
             case Shape2DType.Edge: hit = CircleEdge.Check(sa->Circle.Radius, na->Position, sb->Edge.Extent, nb, detailed, result); break;
             default: return false;
           }
           break;
         case Shape2DType.Polygon:
-          pa.Set(f, a);
           switch (sb->_type) {
-            case Shape2DType.Polygon: pb.Set(f, b); hit = PolygonPolygon.Check(&pa, &pb, detailed, result); break;
-            // PolygonEdge takes the edge's data before the polygon wrapper, which is the reverse
-            // of the dispatch order.
-            case Shape2DType.Edge: hit = PolygonEdge.Check(sb->Edge.Extent, nb, &pa, detailed, result); break;
+            case Shape2DType.Polygon: hit = OverlapAsPolygons(f, a, b, detailed, result); break;
+            case Shape2DType.Edge: hit = OverlapPolygonEdge(f, a, b, detailed, result); break;
             default: return false;
           }
           break;
@@ -91,6 +88,45 @@
       return hit;
     }
 
+    // The four methods below run the pairs that need polygon wrappers. They take the entries in
+    // dispatch order and leave the normal in that order; Overlap flips it for swapped pairs.
+    // They must not be inlined: that would move the wrappers back into Overlap's stack frame, where
+    // they would be cleared for every pair.
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static unsafe bool OverlapCapsulePolygon(FrameThreadSafe f, Entry2D* a, Entry2D* b, bool detailed, CollisionResultInfo2D* result) {
+      Shape2D* sa = a->Shape;
+      PolygonPolygon.Polygon pb = default;
+      pb.Set(f, b);
+      return CapsulePolygon.Check(sa->Capsule.Radius, sa->Capsule.Extent, &a->Narrow, &pb, detailed, result);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static unsafe bool OverlapCirclePolygon(FrameThreadSafe f, Entry2D* a, Entry2D* b, bool detailed, CollisionResultInfo2D* result) {
+      NarrowData2D* na = &a->Narrow;
+      PolygonPolygon.Polygon pb = default;
+      pb.Set(f, b);
+      return CirclePolygon.Check(a->Shape->Circle.Radius, na->Position, &pb, detailed, result);
+    }
+
+    // Wraps both entries; each of them may be a polygon or a box.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static unsafe bool OverlapAsPolygons(FrameThreadSafe f, Entry2D* a, Entry2D* b, bool detailed, CollisionResultInfo2D* result) {
+      PolygonPolygon.Polygon pa = default, pb = default;
+      pa.Set(f, a);
+      pb.Set(f, b);
+      return PolygonPolygon.Check(&pa, &pb, detailed, result);
+    }
+
+    // PolygonEdge takes the edge's data before the polygon wrapper, which is the reverse of the
+    // dispatch order.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static unsafe bool OverlapPolygonEdge(FrameThreadSafe f, Entry2D* a, Entry2D* b, bool detailed, CollisionResultInfo2D* result) {
+      PolygonPolygon.Polygon pa = default;
+      pa.Set(f, a);
+      return PolygonEdge.Check(b->Shape->Edge.Extent, &b->Narrow, &pa, detailed, result);
+    }
+
     // Pairs are run with the lower rank first: every (lower, higher) pair has a check in that order.
     static int Rank(Shape2DType type) {
       switch (type) {
